The monster panel notice carries only two raw figures, remaining blood and total blood, and nothing guarantees that they agree. Anything drawing the bar must work out the damage dealt, the percentage left and whether the monster is dead, and handle odd values itself. Let the notice answer those three questions directly. Results must stay in range for negative, excessive or missing figures, a living monster must never show zero percent, and an empty notice must not count as a kill. The text dump should also show the damage and percentage after the existing fields. The wire format must not change.

The record holds `_iBlood` and `_iTotalBlood` as plain integers that both start at 0, and the header comment says outright that the code enforces no relation between them. That is reasonable for a transport record, but it leaves the meaning of the pair to whoever reads it. A panel about a monster's blood mostly needs three things: how much is gone, what share is left, and whether the fight is over. None of them is available here today.

The arithmetic looks trivial, which is why it is worth settling once. A direct integer percentage has two traps. With 3 blood left out of 1000, multiplying by 100 and dividing gives 0, so a living monster looks dead. With 30000000 left out of 40000000, the product is 3000000000, which does not fit in a 32-bit integer; in unchecked arithmetic it wraps to -1294967296 and the division yields -32. A zero total is worse still, because the division throws.

I considered correcting the values in the setters, so that `iBlood` could never exceed `iTotalBlood`. I reject that. The two figures are set one after the other, so a limit applied while the total is still 0 would wipe out a perfectly good remaining value. It would also alter what a relayed notice carries. The raw properties should keep reporting exactly what they were given, and the interpretation belongs beside them as read-only values computed on demand.

Computing on demand also settles the question of staleness. If I stored a percentage in a field, every path that changes either figure would have to refresh it. Reading the two backing fields each time costs five comparisons and one division at most, and the answer always matches the current pair, whichever figure was set last.

All three answers should rest on the same view of the pair. I use one private helper that limits the remaining blood to the range from 0 to the total, and returns 0 when there is no positive total. The lost amount is then the total minus that limited value. Limiting first matters for more than tidiness: subtracting a large negative remaining value from the total could overflow, whereas subtracting something already between 0 and the total cannot.

For the percentage I widen to `long` before multiplying, so the 30000000 out of 40000000 case gives 75. Rounding is downwards, so 999 out of 1000 gives 99 and the bar reaches 100 only when the blood is at or above the total. The one exception is at the bottom: a result of 0 with blood still left becomes 1. So 3 out of 1000 reads as 1 percent, with 997 lost, and 0 is kept for no blood or no known total.

The defeated answer needs its own condition, because a percentage of 0 is ambiguous. A freshly constructed notice has both figures at 0, and treating that as a kill would announce a death before any data has arrived. I therefore require a positive total together with remaining blood at or below 0. A pair of -5 and 200 is defeated with 200 lost and 0 percent, while 250 and 200 is not defeated, with nothing lost and 100 percent.

One case stays a matter of input. If a fresh notice receives a total but no remaining figure, `iBlood` is still 0 and the monster counts as defeated. The record has no marker for an absent tag, so it cannot tell that apart from a real zero. Inventing one would go beyond what the panel needs, and the raw value already reads as 0 in that situation.

The wire format stays out of this entirely. The new values have no setters and take no tags, and sending them would duplicate information and create a second source of truth that could disagree with the first. The comments on writing and reading should say so, because someone adding a field later will look there and may wonder why some properties have no tag. The header comment speaks of seven properties, which needs to become seven stored properties once others exist next to them.

The dump is the one place where existing output changes. I append the lost amount and the percentage after `iBonus`, so the earlier entries keep their order and labels, and both go through the same integer form of `Display` that `iBonus` uses. I leave the defeated state out of it: a positive total with 0 percent already says the same thing. Anything that compares the whole dump text exactly would notice the two extra entries; that is probably rare for diagnostic output, but it still has to be checked.

A test should pin down the boundaries rather than the middle: 3 and 1000 for the minimum of 1, 999 and 1000 for 99, equal figures for 100, and the 30000000 case for the wide multiplication. It should cover negative remaining blood, blood above the total, and both figures at 0, checking the lost amount and the defeated state each time. It should also change `iBlood` after a first read and expect fresh answers, confirm that the raw properties still return out-of-range values untouched, and confirm that the encoded bytes for a given set of stored fields are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Carries a panel update as a Jce record: the remaining and total blood, a ranked list of
- * HurtMonstorInfo records, a channel, a sub-channel, a user id and a bonus. The seven properties
- * are written under tags 0 through 6 and read back from the same tags. The code does not enforce
- * any relation between iBlood and iTotalBlood.
+ * HurtMonstorInfo records, a channel, a sub-channel, a user id and a bonus. The seven stored
+ * properties are written under tags 0 through 6 and read back from the same tags. The code does
+ * not enforce any relation between iBlood and iTotalBlood. The lost blood, the blood percentage
+ * and the defeated state are worked out from those two on each read, stay in range whatever the
+ * two hold, and are not part of the stream.
  */
 using Wup.Jce;
 using System.Text;
@@ -12,6 +14,11 @@
 {
 	public sealed class MonstorPanelNotice : JceStruct
 	{
+		//满血百分比
+		private const int FULL_BLOOD_PERCENT = 100;
+		//存活时显示的最小百分比
+		private const int MIN_ALIVE_PERCENT = 1;
+		
 		private int _iBlood = 0;
 		private int _iTotalBlood = 0;
 		private long _lChannelId = 0L;
@@ -36,6 +43,53 @@
 		{
 			get { return _iTotalBlood; }
 			set { _iTotalBlood = value; }
+		}
+		
+		/// <summary>
+		/// The remaining blood limited to the range 0 to iTotalBlood, or 0 without a positive total.
+		/// </summary>
+		private int GetPanelBlood()
+		{
+			if (_iTotalBlood <= 0 || _iBlood <= 0)
+			{
+				return 0;
+			}
+			return _iBlood < _iTotalBlood ? _iBlood : _iTotalBlood;
+		}
+		
+		/// <summary>
+		/// Blood taken off so far, from 0 to iTotalBlood. It is 0 without a positive total.
+		/// </summary>
+		public int iLostBlood
+		{
+			get { return _iTotalBlood > 0 ? _iTotalBlood - GetPanelBlood() : 0; }
+		}
+		
+		/// <summary>
+		/// Share of blood left, from 0 to 100, rounded down. A monster with any blood left
+		/// shows at least 1, so 0 means no blood or no positive total.
+		/// </summary>
+		public int iBloodPercent
+		{
+			get
+			{
+				int blood = GetPanelBlood();
+				if (blood == 0)
+				{
+					return 0;
+				}
+				// long, because blood * 100 can exceed the int range
+				int percent = (int)((long)blood * FULL_BLOOD_PERCENT / _iTotalBlood);
+				return percent < MIN_ALIVE_PERCENT ? MIN_ALIVE_PERCENT : percent;
+			}
+		}
+		
+		/// <summary>
+		/// True when there is a positive total and no blood is left. An empty notice is not a defeat.
+		/// </summary>
+		public bool bDefeated
+		{
+			get { return _iTotalBlood > 0 && _iBlood <= 0; }
 		}
 		
 		//打怪兽排行榜
@@ -70,6 +124,7 @@
 		
 		/// <summary>
 		/// The list at tag 2 is encoded element by element as nested HurtMonstorInfo records.
+		/// The values worked out from the two blood figures have no tag and are not written.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os) 
 		{
@@ -85,6 +140,7 @@
 		/// <summary>
 		/// The list is read with its current value as the template and cast back to
 		/// List&lt;HurtMonstorInfo&gt;. The other absent tags keep their defaults.
+		/// The values worked out from the two blood figures follow whatever is read here.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
@@ -107,6 +163,9 @@
 			_ds.Display(lSubchannelId, "lSubchannelId");
 			_ds.Display(lUid, "lUid");
 			_ds.Display(iBonus, "iBonus");
+			// worked out from iBlood and iTotalBlood, not stored
+			_ds.Display(iLostBlood, "iLostBlood");
+			_ds.Display(iBloodPercent, "iBloodPercent");
 		}
 	}
 }
